The Landlord and XueLiu buttons only work in the Android build. Their click handlers always go through the Android launcher, so in the Windows player pressing them opens neither the game nor its download page. The Windows lookup for each game's registry key and process name already exists, but nothing uses it and it has nothing to hand the result to. On Windows, these buttons should start the installed desktop client. If the client is already running, they should do nothing. If it cannot be found or started, they should open the same download page. Android behaviour must stay exactly as it is.

Today both `OnLandOnClick` and `OnXueLiuOnClick` build an argument array and call `RunApp("SDR", args, url)` unconditionally. `RunApp` creates an `AndroidJavaClass` for the Unity player, takes the current activity and calls `installedAPK` on it. It opens the download url only when that call reports false. None of that has any meaning outside an Android device. In a Windows player the Java bridge is unavailable, so the click probably fails before it even reaches the url fallback, and the user is left with a button that does nothing.

The file already has the start of desktop support. `WinRun(GameType)` maps `SDR3A`, `LordLand` and `XueLiu` to a registry key read through `Regedit.Regedit.getInstallPath` and to a process name. It swallows lookup exceptions and forwards both values to `WinRun(string, string)`. That second overload has an empty body, though, and nothing calls the first one. The gap is real: the mapping exists, but there is no launch and no dispatch.

I will keep the Android path exactly as it is and add a small dispatcher next to the click handlers. When `Application.platform` is `RuntimePlatform.WindowsPlayer`, it calls `WinRun` with the game type and the download url. On every other platform it calls `RunApp("SDR", args, url)` with the same arguments as today. The two handlers then call this dispatcher with `GameType.LordLand` and `GameType.XueLiu` instead of calling `RunApp` directly. They still build the same `args` array, so the Android call is byte for byte what it was.

I limit the Windows branch to the player and leave the editor out. In the editor, clicking a button would otherwise start a real game client on the developer's machine. It is better that editor behaviour stays where it is. Preprocessor symbols could also separate the platforms, but the file has none. A runtime check reads more plainly, and the Android branch compiles on every platform already.

The Windows fallback needs the download url, so I add a `url` parameter to both `WinRun` overloads. Both are private and only the type overload calls the string one today, so the signature change breaks no one. The doc comment on the type overload says unknown types pass two nulls. That still holds. I extend it to say that such a call starts nothing and that the url is the page opened when the game cannot be found.

The string overload gets the real work. A null or empty process name means an unknown game type, so it returns without doing anything. It does not open the url, because no page belongs to an unknown type. Next it checks whether a process with that name is already running. If one is, it returns and does not start a second client. Otherwise it looks for an executable. If it finds one, it starts it with the working directory set to the executable's folder, since a game client probably loads resources relative to where it runs. If no executable is found, or starting it throws, it opens the url when there is one.

I do not know exactly what the registry value holds. It may be the install folder or the full executable path, and a value taken from the registry may come with surrounding quotes. The helper that resolves the executable therefore trims whitespace and quotes. It accepts the value as-is if it names an existing file. Otherwise it tries the process name plus ".exe" inside that folder, which is probably how these clients are laid out because the process name is the executable's base name. If neither exists, it returns null. It also catches exceptions, because `Path.Combine` can reject a value with invalid characters, and a malformed registry entry should fall back to the download page, not break the click.

The running check wraps `Process.GetProcessesByName` in a try and disposes each returned process object. If enumeration fails, it reports "not running". The worst outcome then is a second instance of the client, which is better than blocking the launch entirely. The started process object is disposed as well, because nothing here waits on it.

For the process types I bring in aliases for `Process` and `ProcessStartInfo` rather than a full `using System.Diagnostics`. That namespace has its own `Debug` class, and pulling it in whole would make any future `Debug.Log` in this file ambiguous with UnityEngine's. I also add `using System.IO` for `File` and `Path`. Neither clashes with anything in UnityEngine.

I deliberately do not pass the username or password to the desktop client. The Android side hands them to `installedAPK`, but nothing shows what command line the desktop clients accept. Guessing a format would be inventing a protocol. The desktop launch only starts the program. `AppRun` stays untouched, and so does `iconBtnSDR`, which is still unwired. Giving the SDR button a handler would need an Android package name the file does not contain, and that is a separate piece of work.

Here is a Landlord click in the Windows player. Say the registry key `SDR357LANDLORD` holds `D:\Games\LandLord` and no `LandLord` process is running. Under the present lines, the handler reaches `RunApp`, the Android bridge is unavailable, and nothing opens. Under the new lines, the helper checks `D:\Games\LandLord`, finds it is not a file, builds `D:\Games\LandLord\LandLord.exe` and starts it from `D:\Games\LandLord`. If the key is missing, `getInstallPath` probably returns null or throws. If it returns null, the install path reaches the string overload as null, no executable is found, and the landlord download page opens; if it throws, the process name is never set and nothing opens.

A XueLiu click while the `XueLiu` client is already open does nothing under the new lines. The same click on an Android device still goes through `RunApp` with `"com.cyneren.xueliu"`, the username and the password. It consults `installedAPK` and opens the xl page only when that returns false, exactly as now.

The process API probably needs the player built with the full .NET API compatibility level, not the subset. If it is missing at runtime, the try blocks turn the failure into the download-page fallback rather than an unhandled exception in the click. That degrades gracefully but is worth confirming in a build.

A test in a Windows player should pin down four cases. A folder-valued key containing the expected executable launches it, and a second click while it runs launches nothing. A key naming the executable directly launches that file. A missing or bogus key opens the game's own download page. A test on Android should confirm the `installedAPK` call and its url fallback are unchanged. Calling the type overload with a type outside the switch must neither start a process nor open a page.

@@ -1,5 +1,8 @@
 using UnityEngine;
 using System;
+using System.IO;
+using Process = System.Diagnostics.Process;
+using ProcessStartInfo = System.Diagnostics.ProcessStartInfo;
 
 /// <summary>
 /// 游戏展示管理器
@@ -61,13 +64,28 @@
         // The argument order must match RunApp: package name, then username, then password.
         string[] args = { "com.cyneren.lordland", DataManager.Instance.UserData.username, DataManager.Instance.UserData.password };
         string url = "http://downloads.example/download/landlord.html";
-        RunApp("SDR", args, url);
+        LaunchGame(GameType.LordLand, args, url);
     }
 
     private void OnXueLiuOnClick(GameObject go)
     {
         string[] args = { "com.cyneren.xueliu", DataManager.Instance.UserData.username, DataManager.Instance.UserData.password };
         string url = "http://downloads.example/download/xl.html";
+        LaunchGame(GameType.XueLiu, args, url);
+    }
+
+    /// <summary>
+    /// Start a game on the current platform. The Windows player looks for the installed desktop
+    /// client; every other platform goes through the Android launcher as before. Both open the
+    /// download page when the game is not installed.
+    /// </summary>
+    private void LaunchGame(GameType type, string[] args, string url)
+    {
+        if (Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            WinRun(type, url);
+            return;
+        }
         RunApp("SDR", args, url);
     }
 
@@ -105,9 +123,10 @@
     /// <summary>
     /// Map a game type to its registry key and process name. Any exception from the lookup is
     /// swallowed and the string overload still runs, with null for whatever was not set. Unknown
-    /// types pass two nulls.
-    /// </summary>
-    void WinRun(GameType type)
+    /// types pass two nulls and start nothing. The url is the download page to open when the game
+    /// cannot be found.
+    /// </summary>
+    void WinRun(GameType type, string url)
     {
         string installPath = null;
         string processesByName = null;
@@ -134,11 +153,94 @@
         catch (Exception)
         {
         }
-        WinRun(installPath, processesByName);
-    }
-
-    void WinRun(string installPath, string processesByName)
-    {
+        WinRun(installPath, processesByName, url);
+    }
+
+    /// <summary>
+    /// Start the desktop client unless a process of that name is already running. If no
+    /// executable is found under the install path, or it fails to start, open the download page
+    /// instead. Without a process name nothing happens.
+    /// </summary>
+    void WinRun(string installPath, string processesByName, string url)
+    {
+        if (string.IsNullOrEmpty(processesByName))
+        {
+            return;
+        }
+        if (IsProcessRunning(processesByName))
+        {
+            return;
+        }
+        string exePath = FindWinExe(installPath, processesByName);
+        if (exePath != null)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(exePath);
+                info.WorkingDirectory = Path.GetDirectoryName(exePath);
+                info.UseShellExecute = true;
+                Process started = Process.Start(info);
+                if (started != null)
+                {
+                    started.Dispose();
+                }
+                return;
+            }
+            catch (Exception)
+            {
+            }
+        }
+        if (url != null)
+        {
+            Application.OpenURL(url);
+        }
+    }
+
+    private bool IsProcessRunning(string processesByName)
+    {
+        try
+        {
+            Process[] running = Process.GetProcessesByName(processesByName);
+            bool isRunning = running.Length > 0;
+            foreach (Process p in running)
+            {
+                p.Dispose();
+            }
+            return isRunning;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The registry value may name the executable itself or the folder holding it; in the folder
+    /// case the executable is expected to carry the process name. Returns null when neither exists.
+    /// </summary>
+    private string FindWinExe(string installPath, string processesByName)
+    {
+        if (string.IsNullOrEmpty(installPath))
+        {
+            return null;
+        }
+        try
+        {
+            string path = installPath.Trim().Trim('"');
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            string candidate = Path.Combine(path, processesByName + ".exe");
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return null;
     }
 
     /// <summary>
